Stopping all managed sounds at once offers no control over how they go quiet: each one simply gets a stop request, while stopping a single sound by key can fade it over a chosen time. Let callers ask for the same timed fade when stopping everything, with the music under "bgm" still left playing. Calls that give no time must behave as they do today.

Today `stopAllAudio` takes no argument. It walks `_sndList`, skips "bgm", and calls `stop` with `ALLOWFADEOUT` on every valid instance. That mode only honours whatever fade was authored into the event, so a sound without one is cut off. The per-key `stop` already has something better: when `fadeTime` is above 0.01 it queues a `FadeProc` at speed `1f / fadeTime` and takes the key out of both tables. The bulk call has no way to reach that, so a scene change that wants a soft exit would have to know every key.

I add an optional `fadeTime` to `stopAllAudio`, defaulting to -1, and move the queueing step out of `stop` into a small private `fadeOut` that both methods use. Setting volumes from the caller frame by frame would duplicate the queue that exists already. Calling `stop` for each key would also work for the fade, but without a fade it removes entries and drops callbacks, whereas the bulk call leaves entries in place today. Sharing only the fade step keeps that difference intact. The one known caller passes nothing, and an optional parameter leaves that line compiling and on the old path.

The awkward part is that fading removes keys from `_sndList`, and a `Dictionary` must not be altered while it is being enumerated. I therefore walk a copy of the entries. The copy costs one short list per bulk stop, which is a rare operation, and it lets both branches share a single loop with the "bgm" and validity checks unchanged. Invalid handles are still skipped, so they never enter the fade queue.

Take "step" and "bgm" both playing. `stopAllAudio()` requests a stop on "step" and keeps its entry, before and after. `stopAllAudio(0.5f)` does not compile now; afterwards it queues "step" at speed 2 per second, removes its entry and leaves "bgm" alone. A value of 0.01f is not above the threshold, so it takes the immediate path, just as it does in `stop`. `stop("step", 0.5f)` queues the same speed and removes the same two entries as before.

The visible cost is with end callbacks: a sound faded by the bulk call loses its callback, because `fadeOut` removes it from `_actionOnEnd`. That matches the per-key fade, and I state it in the method's comment, since the bulk stop without a fade keeps those registrations. A test should pin down that "bgm" survives with its entry, that several keys can be faded in one call without an enumeration exception, that a faded key can be played again at once without touching the fading instance, and that the call without an argument leaves entries and callbacks registered.

@@ -335,11 +335,7 @@
 					// the callback never runs and a new play under the key leaves the fading
 					// instance alone. The default -1 from fmod_stop stops at once.
 					if (fadeTime > 0.01f) {
-						// 放入淡出队列中
-						var fp = new FadeProc(sndInst, (1f / fadeTime));
-						_fadeList.AddLast(fp);	// 放入淡出队列
-						_sndList.Remove(key);
-						_actionOnEnd.Remove(key);
+						fadeOut(key, sndInst, fadeTime);
 					} else {
 						if (sndInst.isValid()) {
 							sndInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -380,23 +376,41 @@
 		/// <summary>
 		/// 停掉管理的声音
 		/// </summary>
-		public static void stopAllAudio() {
-			// Stops every tracked instance except "bgm" but leaves the entries in _sndList; Update
-			// releases those that have a callback once they report STOPPED.
-			if (IsQuit)
-			{
-				return;
-			}
-			foreach (var kv in _sndList) {
+		/// <param name="fadeTime">淡出时间(秒)，不大于0.01则直接停止</param>
+		public static void stopAllAudio(float fadeTime = -1f) {
+			// Stops every tracked instance except "bgm". Without a fade the entries stay in
+			// _sndList; Update releases those that have a callback once they report STOPPED. With
+			// a fade the entries and their callbacks are dropped at once, as in stop, so those
+			// callbacks never run.
+			if (IsQuit)
+			{
+				return;
+			}
+			// Walks a copy, because fadeOut takes keys out of _sndList.
+			var sndCopy = new List<KeyValuePair<string, FMOD.Studio.EventInstance>>(_sndList);
+			foreach (var kv in sndCopy) {
 				if (kv.Key == "bgm") {
 					continue;
 				}
 				FMOD.Studio.EventInstance si = kv.Value;
 				
 				if (si.isValid()) {
-					si.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				}
-			}
+					if (fadeTime > 0.01f) {
+						fadeOut(kv.Key, si, fadeTime);
+					} else {
+						si.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 放入淡出队列，并移除该键及其回调
+		/// </summary>
+		private static void fadeOut(string key, FMOD.Studio.EventInstance sndInst, float fadeTime) {
+			_fadeList.AddLast(new FadeProc(sndInst, (1f / fadeTime)));
+			_sndList.Remove(key);
+			_actionOnEnd.Remove(key);
 		}
 	}
 }
